A connected client can ask the tag browse dispatcher for as many browse sessions as it likes. Every open request creates another one on the server, and nothing lets the host say how many are enough. Let whoever constructs the dispatcher set a maximum number of browse sessions per client session. An open request beyond that number should fail with an InvalidOperationException before any browse session is created, and opens still being set up must count. A negative maximum should be rejected at construction. Dispatchers constructed as today must stay unlimited.

The open handler takes every request the same way. Once it has finished its verbose logging it asks _DSServer for a creation task through CreateTagBrowseClientSession, then hangs a completion handler on that task which registers the new browse session. Nothing between the request arriving and the creation task being built asks how many browse sessions the sender already has, so the number is decided entirely by the client.

The constructor offers no way in either. It takes a task queue and a DSServer and fills its fields, and none of those fields expresses a policy. A host that wants to bound what a single connection can hold has to do it somewhere else, although the dispatcher is the class that keeps the map from each SessionProxy to its browse sessions and is therefore the natural place to count them.

I want the limit to be an option and not a new fixed rule. Any number I picked would be a guess, and a client that legitimately keeps many browses open would start failing. So the two-argument constructor stays and delegates to a new three-argument one with NoBrowseLimit, which is zero. DSServer calls HookupSession and UnhookSession on its dispatcher and probably builds it with those two arguments, and that construction still compiles and still means unlimited.

Zero as the unlimited value needs a name, because a bare zero could equally be read as "allow none". The constant settles that. A negative number has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited or refusing every open later on. The limit field is readonly, so the rule cannot shift while requests are in flight.

The obvious check is to compare the inner map's Count with the limit, but that alone is not enough. A browse session only enters the map inside the completion handler, after the creation task has run. With a limit of 2 and an empty map, three open requests handled before any creation completes would each see a count of 0, and all three would pass. The client would end up holding 3 browse sessions, which is exactly the burst a limit is supposed to stop.

So I also count opens whose browse session is still being created. _pendingOpens holds that number per SessionProxy, and the check adds it to the registered count. Running the same three requests through the new code with a limit of 2, the first sees 0 registered and 0 pending and goes ahead, the second sees 0 and 1 and goes ahead, and the third sees 0 and 2, which reaches the limit, so it throws. Under the present code all three get a creation task.

A second example has the creations finished. With a limit of 2, one registered browse and nothing pending, the sum is 1 and the next open is accepted. With two registered the sum is 2 and the next is refused, with a message that names the session and says it already holds 2 of 2 allowed tag browses. The comparison is greater-or-equal because the sum describes what exists before the new request is added to it.

Another option is to enforce the limit in RegisterTagBrowseSession, where the map is at hand. I reject it because the browse session has already been created by then, and the dispatcher would have to dispose of an object that was never opened. Checking ahead of CreateTagBrowseClientSession means a refused request leaves nothing behind: no creation task, no pending count and no map entry.

For the refusal itself I throw InvalidOperationException out of the handler. A reply message carrying an error would be friendlier to the client, but at this point no browse session exists to speak for the request, and inventing a new error code would touch the protocol. The dispatch layer probably treats this exception as it does any other failed handler, and what the client actually sees in that case still has to be checked.

The order of the bookkeeping matters. The check comes first, then the creation task is built, and only then is the pending count raised. If building the task throws, no slot has been taken, so nothing can leak. The count is still raised before the completion handler is attached, so the handler can never try to give back a slot that was not yet recorded.

On the way out, the completion handler gives the slot back before it calls RegisterTagBrowseSession. A registration that fails or throws therefore cannot leave a phantom open counted against the client for the rest of its connection. A failed creation should release the slot too, provided Completed also fires for a task that ended in an exception, which is probably so but worth confirming. When the last pending open of a session finishes, its entry is removed, so the dictionary does not hold on to proxies of clients that have gone.

Unhooking needs no change. The session's map entry goes once its browse sessions are closed, while any creation still under way completes on its own and lowers the pending count through the same handler. For a sender with no map entry the check simply takes the registered count as 0, so such a request goes on to RegisterTagBrowseSession as it does now. A browse that is being closed counts until it leaves the map, so a client sitting at its limit should let a close finish before it opens again.

The new dictionary is a plain Dictionary without a lock, like the session map next to it. It is touched from the message handler and from the completion handler, which runs on requestTask.TaskQueue, and the session map is reached from those same two sides. I am relying on the same serialisation the map already relies on. If those callbacks can in fact overlap, both dictionaries need attention, and a lock around only the new one would not help much.

Tests should pin down the boundary and the burst. With a limit of 2, two opens pass and the third throws, once with creations held back and once with them completed. After a refusal CreateTagBrowseClientSession must not have been called for that request. Closing one browse to completion must make room for one more, and two client sessions must not use up each other's allowance. The two-argument constructor should accept well beyond any small number, zero passed explicitly should behave the same way, and minus one should throw from the constructor.

@@ -5,7 +5,9 @@
  * request first creates a client session through DSServer, then registers it, then runs Open.
  * Close and next-batch requests look the browse session up by server handle and pass the request
  * on. Unhooking a session closes each of its browse sessions in turn through a fork-join task, and
- * only then drops the session's map entry.
+ * only then drops the session's map entry. A dispatcher may be built with a limit on the browse
+ * sessions each client session holds at a time; an open request over that limit is refused before
+ * a browse session is created for it.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +260,46 @@
         /// </summary>
         private IDictionary<SessionProxy, IDictionary<Int64, TagBrowseClientSession>> _sessionToTagBrowseMap;
 
+        /// <summary>
+        /// Limit value that lets a client session hold any number of browse sessions.
+        /// </summary>
+        internal const Int32 NoBrowseLimit = 0;
+
+        /// <summary>
+        /// Most browse sessions one client session may hold at a time, or NoBrowseLimit.
+        /// </summary>
+        private readonly Int32 _maxBrowsesPerSession;
+        /// <summary>
+        /// Number of open requests per client session whose browse session is still being created,
+        /// and so is not in _sessionToTagBrowseMap yet. A session without any has no entry.
+        /// </summary>
+        private IDictionary<SessionProxy, Int32> _pendingOpens;
+
+        /// <summary>
+        /// Creates a dispatcher that does not limit the browse sessions of a client session.
+        /// </summary>
         public TagBrowseDispatcher(ITaskQueue taskQueue, DSServer dsServer)
-        {
+            : this(taskQueue, dsServer, NoBrowseLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that refuses open requests from a client session which already
+        /// holds the given number of browse sessions.
+        /// </summary>
+        /// <param name="taskQueue">TagBrowse task queue.</param>
+        /// <param name="dsServer">Server that creates the browse sessions.</param>
+        /// <param name="maxBrowsesPerSession">Limit per client session, or NoBrowseLimit.</param>
+        public TagBrowseDispatcher(ITaskQueue taskQueue, DSServer dsServer, Int32 maxBrowsesPerSession)
+        {
+            if (maxBrowsesPerSession < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBrowsesPerSession", maxBrowsesPerSession,
+                    "The tag browse limit must not be negative");
+            }
+
+            _maxBrowsesPerSession = maxBrowsesPerSession;
+            _pendingOpens = new Dictionary<SessionProxy, Int32>();
             _taskQueue = taskQueue;
             _sessionToTagBrowseMap = new Dictionary<SessionProxy, IDictionary<Int64, TagBrowseClientSession>>();
             _DSServer = dsServer;
@@ -466,8 +506,65 @@
         }
 
         /// <summary>
+        /// Throws when the client session has no room for one more browse session. Registered
+        /// browse sessions and those still being created both count towards the limit.
+        /// </summary>
+        private void CheckBrowseLimit(SessionProxy session)
+        {
+            if (_maxBrowsesPerSession == NoBrowseLimit)
+            {
+                return;
+            }
+
+            Int32 held;
+            IDictionary<Int64, TagBrowseClientSession> clientTagBrowseSessionMap;
+
+            // A session without pending opens has no entry, which leaves the count at zero.
+            _pendingOpens.TryGetValue(session, out held);
+
+            if (_sessionToTagBrowseMap.TryGetValue(session, out clientTagBrowseSessionMap))
+            {
+                held += clientTagBrowseSessionMap.Count;
+            }
+
+            if (held >= _maxBrowsesPerSession)
+            {
+                string msg = string.Format("Could not perform open operation because session {0} already holds {1} of {2} allowed tag browses",
+                    session.Session.Name, held, _maxBrowsesPerSession);
+
+                throw new InvalidOperationException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Counts an open request whose browse session is about to be created.
+        /// </summary>
+        private void AddPendingOpen(SessionProxy session)
+        {
+            Int32 pending;
+            _pendingOpens.TryGetValue(session, out pending);
+            _pendingOpens[session] = pending + 1;
+        }
+
+        /// <summary>
+        /// Reverses one AddPendingOpen, dropping the session's entry with its last pending open.
+        /// </summary>
+        private void RemovePendingOpen(SessionProxy session)
+        {
+            Int32 pending;
+            if (_pendingOpens.TryGetValue(session, out pending) && pending > 1)
+            {
+                _pendingOpens[session] = pending - 1;
+            }
+            else
+            {
+                _pendingOpens.Remove(session);
+            }
+        }
+
+        /// <summary>
         /// The open request carries no server handle yet, so a new browse session is created for it
-        /// instead of being looked up.
+        /// instead of being looked up. It throws when the sender is already at its browse limit.
         /// </summary>
         [MessageHandler(typeof(TagBrowseSessionOpenRequestMessage))]
         private void HandleTagBrowseSessionOpenRequestMessage(SessionProxy sender, IMessage message, ITask originatingTask)
@@ -482,14 +579,22 @@
                     (int)LogLevel.L30_Detail5, TraceEventType.Verbose, "TagBrowsing");
             }
 
+            // Refuse the request before anything is created for it.
+            CheckBrowseLimit(sender);
+
             // Create a tag browse session to handle request.
             Task<SessionProxy, TagBrowseClientSession> requestTask = _DSServer.CreateTagBrowseClientSession(sender);
+            AddPendingOpen(sender);
 
             // On completion of request to create a client session then pass the client session the open request.
             requestTask.Completed.Register(requestTask.TaskQueue, (ITask completedTask) =>
                 {
                     // Prop2 holds the newly created TagBrowseClientSession.
                     Task<SessionProxy, TagBrowseClientSession> task = (Task<SessionProxy, TagBrowseClientSession>)completedTask;
+
+                    // The creation is over. Released before registering, so that a failed
+                    // registration does not keep counting against the sender.
+                    RemovePendingOpen(sender);
 
                     // Register the tagbrowse session
                     if (RegisterTagBrowseSession(task.Prop2))
